The smoked story scene in chapter 6 runs ahead of its own visuals. The dialog after the item's Appear animation opens in the same frame the animation is triggered, and the chef's next lines start the moment the overlay is told to close. The opening dialog can also miss the move to the cafe room if scrolling has not begun when it is checked. Each of these dialogs should wait until the movement before it has finished, so players can see the item. A missing or stuck animation, or an overlay that never goes away, must not hang the scene.

The scene is a coroutine, so its pacing comes entirely from what it yields on. In three places it starts something that moves on screen and goes on to the next dialog without properly waiting for it: the room change, the item's Appear trigger and the closing of the overlay. The order of the calls is right in each case, but a call that only starts a movement returns at once, so being in order is not the same as being finished.

The item is the clearest case. The present code finds the Animator under CutsceneItemPopup, calls SetTrigger("Appear") and falls straight through to the next FullFigureDialog. SetTrigger only records a request that the animator handles in its own update, so the dialog is requested before the first frame of the animation has played. If the clip lasts 0.75 seconds, the dialog arrives 0 seconds into it, and the reveal competes with a full-figure dialog for the player's attention.

Closing the overlay has the same shape. itemOverlay.Close() is followed directly by the chef's three-string message, with no yield between them. An overlay that fades out probably needs several frames to do so, which means the chef starts speaking over a screen that is still dimmed. If Close hides the object immediately there is nothing to see, and a good solution should cost nearly nothing in that situation.

The room change does have a wait, but its first check runs in the same call that sets the room id. If the scroller only begins moving in its next update, which I think is likely but still has to be checked, isScrolling is false at that moment, the loop exits without a single frame passing, and the first dialog opens during the scroll. Letting one frame pass before the first check closes that gap. When the game is already in the cafe room, the price is one frame.

For the item I could add a fixed WaitForSeconds, but that ties the code to the length of a clip that an artist may retime. Asking the animator is better. Checking only normalizedTime right after the trigger would be wrong, though: the animator still reports its resting state then, and that state may well have a normalizedTime of 1 or more, so the wait would end immediately. I therefore read the resting state's fullPathHash before setting the trigger, and treat the item as still appearing while the animator is in transition, is still in that resting state, or has not yet played the new state through once.

With the 0.75 second clip, the first check sees the resting hash and yields. Later checks see a transition or a normalizedTime below 1, and the loop ends on the first check at or past 1, so the dialog opens roughly 0.75 seconds after the trigger is handled, plus any transition time. A looping state also works, because normalizedTime keeps counting past 1 and the wait ends after the first pass.

A wait on an asset's state must have a limit, because a controller without a usable Appear transition would keep the resting hash forever. I cap this wait at 2 seconds. The same cap covers a controller that returns to its resting state by itself before a check sees the new state completed; that scene pauses longer than it strictly needs to, but it continues. I count unscaled time so that the limit still runs out if the time scale is zero. If the Animator is destroyed during the wait, it counts as finished.

For the overlay I poll whether its object still exists and is active in the hierarchy, with a cap of 1 second. That avoids relying on a closing callback or state property of UIOverlay that I would have to confirm first. Whether Close ends in deactivation or destruction, the check notices it. If it does neither, the chef's message is simply held for about a second. An overlay that is hidden at once fails the first check and adds no frame at all.

I keep both loops inline, in the manner of the existing scroller loop, and move only the conditions into small private static methods. A nested coroutine would depend on whatever drives TellStory accepting a raw IEnumerator, and I have no need to take that on. The existing path for a missing child or Animator stays: the trigger is skipped, and so is the wait. The class is created elsewhere through its parameterless constructor, which is untouched, so that call keeps working.

A test should step the enumerator by hand. It should show that one null yield always comes before the scroller is consulted, that the dialog after the item is not requested while the new state is below a normalizedTime of 1, and that an animator stuck in its resting state releases the scene once 2 seconds have accumulated. For the overlay, it should cover an object deactivated immediately, one deactivated after a few frames and one that never goes away.

@@ -19,6 +19,11 @@
 {
 	public class Chap006SmokedStoryData : LogicProjectStoryData
 	{
+		// Upper limits, in unscaled seconds, for the waits on the item animation and on the closing
+		// overlay. They keep the scene going if either of them never reports that it is done.
+		private const float ITEM_APPEAR_MAX_SECONDS = 2.0f;
+		private const float OVERLAY_CLOSE_MAX_SECONDS = 1.0f;
+
 		/// <summary>
 		/// Arguments are positional, so the two nulls and the decor slot name must stay in the
 		/// order the base constructor expects.
@@ -47,9 +52,11 @@
 			TutorialSubView tutorialView = context.view.GetSubView<TutorialSubView>();
 			RoomsSubView roomsSubView = context.view.GetSubView<RoomsSubView>();
 			context.game.SetCurRoomId(CoreGameSettings.GetSettings().cafeRoomId);
+			// The scroller may only start moving in its next update, so one frame always passes
+			// before the first check.
+			yield return null;
 			// Yields one frame per check while the scroller reports scrolling, so the first dialog
-			// waits for the move to the cafe room; if the scroller is already still, no frame
-			// passes here.
+			// waits for the move to the cafe room.
 			while ( roomsSubView.roomScroller.isScrolling ) { yield return null; }
 
 			yield return TutorialSubViewController.FullFigureDialog(context.game, context.view, tutorialView,
@@ -74,8 +81,23 @@
 			// Animate the new Item
 			Animator itemAnimator = itemOverlay?.transform.Find("CutsceneItemPopup")?.GetComponent<Animator>();
 			// The child lookup by name uses null propagation: if no child named CutsceneItemPopup
-			// exists or it has no Animator, the Appear trigger is skipped and the scene goes on.
-			if ( itemAnimator != null ) { itemAnimator.SetTrigger("Appear"); }
+			// exists or it has no Animator, the Appear trigger and the wait for it are skipped and
+			// the scene goes on.
+			if ( itemAnimator != null )
+			{
+				// Read before the trigger is set, because the animator keeps reporting this state
+				// until its own update handles the trigger.
+				int restingStateHash = itemAnimator.GetCurrentAnimatorStateInfo(0).fullPathHash;
+				itemAnimator.SetTrigger("Appear");
+
+				// Hold the next dialog until the item has fully appeared.
+				float appearWait = 0.0f;
+				while ( appearWait < ITEM_APPEAR_MAX_SECONDS && IsItemAppearing(itemAnimator, restingStateHash) )
+				{
+					yield return null;
+					appearWait += Time.unscaledDeltaTime;
+				}
+			}
 
 			yield return TutorialSubViewController.FullFigureDialog(context.game, context.view, tutorialView,
 				DialogSequence.Create(
@@ -84,6 +106,14 @@
 
 			// Undim the screen
 			itemOverlay.Close();
+			// The overlay may still be on its way out when Close returns, so hold the next dialog
+			// until it is gone.
+			float closeWait = 0.0f;
+			while ( closeWait < OVERLAY_CLOSE_MAX_SECONDS && IsOverlayShowing(itemOverlay) )
+			{
+				yield return null;
+				closeWait += Time.unscaledDeltaTime;
+			}
 			
 			// The three localized strings go into one message, so they share the chef speaker,
 			// default sprite and left bubble.
@@ -123,5 +153,26 @@
 						ScriptLocalization.Story_Chap006_Smoked.M_ChefExclaim
 					)));
 		}
+
+		/// <summary>
+		/// True until the animator has left the resting state it had before the Appear trigger and
+		/// has played the state it moved to through once. A destroyed animator counts as done.
+		/// </summary>
+		private static bool IsItemAppearing(Animator itemAnimator, int restingStateHash)
+		{
+			if ( itemAnimator == null ) { return false; }
+			if ( itemAnimator.IsInTransition(0) ) { return true; }
+
+			AnimatorStateInfo state = itemAnimator.GetCurrentAnimatorStateInfo(0);
+			return state.fullPathHash == restingStateHash || state.normalizedTime < 1.0f;
+		}
+
+		/// <summary>
+		/// True while the overlay object still exists and is active in the scene.
+		/// </summary>
+		private static bool IsOverlayShowing(UIOverlay overlay)
+		{
+			return overlay != null && overlay.gameObject.activeInHierarchy;
+		}
 	}
 }
